Opening the maiden card does menu work even when the card immediately sends the party on to another card. The options are enabled, the saints are checked for usability and the menu's callbacks get their backing storage, all for a menu nobody sees. An open that redirects should skip that cost. The redirect target, the card's items and saints, and the menu shown otherwise must stay as they are.

Run is entered each time this card opens, so whatever it does before deciding whether to stay is paid on every open. At present it enables options 0, 1, 2, 3 and 5 as soon as the menu object exists, and later fills option 4 from SaintsUsable. Only after that does it compare c.Next with CardNumber and leave if they differ. On that exit the menu is dropped without ever being run, so both steps are wasted. SaintsUsable is the one I care about most, since it probably has to look through the party and the card's saints.

There is a less visible cost in the same method. The lambdas handed to menu.Run capture c, which is a parameter of Run. The C# compiler keeps a captured parameter in a closure object created on entry to the method, not at the point where the lambdas are written. So a redirecting open allocates that object too, and every use of c in Run goes through a field of it. Moving the c.Next check higher up would not cure this. The lambdas have to live in a different method, so I put the menu lines in a private static helper, OfferChoices, that is called only once the card is known to stay open.

The option setup goes into that helper as well, in its present order: Enable first, then menu[4]. I leave the Menu call where it is, because it may touch the screen or the context and its timing could matter. SetCardItems and SetCardSaints also stay ahead of the check. They set things on the context, and the next card may rely on that having happened, so skipping them would be a change of behaviour and not just a saving.

Take an open where c.Next has become 162 by the time of the check. Today Enable runs, the closure is allocated, SaintsUsable is evaluated, and 162 is returned. With the new lines 162 is still returned and the items and saints are still set, but none of those three things happens. When c.Next still equals CardNumber, the same five options are enabled, option 4 gets the same SaintsUsable result, and the value of menu.Run comes back through the helper.

The one shift on the staying path is that Enable now runs after the chosen member, items and saints are set. That is harmless as long as Enable only marks options on the menu and SaintsUsable is a plain query; both are probably so, but worth confirming. A test should pin that a redirecting open returns the redirect number with items and saints set and never asks SaintsUsable, and that a staying open offers the same option states as before.

@@ -27,8 +27,7 @@
         c.Next = CardNumber;
 
         CardMenu menu = Menu(c, 0, true);
-        // Option 4 is set from the card saints below instead of being enabled here.
-        menu.Enable(0, 1, 2, 3, 5);
+        // The options are filled in by OfferChoices, once it is known that the card stays open.
 
         // default chosen member is leader
         c.Variables.Chosen[0] = c.Leader;
@@ -50,10 +49,25 @@
 
         c.SetCardItems();
         c.SetCardSaints(21, 54, 61);
-        menu[4] = c.SaintsUsable();
-
+
+        // A redirect leaves here, before any work that only the menu needs. The items and saints
+        // above are set on the context, so they are set on a redirect too.
         if (c.Next != CardNumber)
             return c.Next;
+
+        return OfferChoices(c, menu);
+    }
+
+    /// <summary>
+    /// Fills in the option states and runs the menu. The lambdas below capture c and menu, and a
+    /// captured parameter costs a closure object on entry to its method, so they are kept out of
+    /// Run, where a redirect would pay for it as well.
+    /// </summary>
+    private static int OfferChoices(CardContext c, CardMenu menu)
+    {
+        // Option 4 is set from the card saints instead of being enabled with the others.
+        menu.Enable(0, 1, 2, 3, 5);
+        menu[4] = c.SaintsUsable();
 
         return menu.Run(
             new MenuLine(
